Creating a promotion for only the retail or only the wholesale price currently switches off an active promotion that covers both, so the other price silently loses its discount. A new promotion should take over only the price it applies to, and the earlier one should keep running for the other price. The audit details also need to reflect this. They should show which earlier promotions were affected and how, and give the old and new amount for every price the promotion covers, since a promotion on both prices records only retail today. Existing audit fields must keep their meaning.

CreatePromotionAsync collects every active promotion of the same product and variant whose target overlaps the new one. The overlap test is generous: a row matches if the targets are equal, if the existing row is PromotionTarget.Both, or if the new promotion is Both. The loop after it then sets IsActive to false on every match, whatever the match was.

That is right when the new promotion covers everything that the old one covered. It is wrong in one case: the old row is Both and the new one is Retail or Wholesale. The two share one price, but the old row also carries the other price, and nothing replaces the discount there. The cause is that IsActive is a single switch for the whole row, while the overlap concerns only half of it.

Take a product with a retail price of 200 and a wholesale price of 150, and an active Both promotion of 10 percent. That promotion is worth 180 retail and 135 wholesale. Someone now creates a Retail promotion of 15 percent. Under the present lines the Both row becomes inactive, the new row gives 170 retail, and no active promotion is left for wholesale, so that price should go back to 150. Nobody has asked for that.

Under the new lines the same call finds the same Both row, but works out that Wholesale is what remains of it. The row stays active and its AppliesTo becomes Wholesale, so the 10 percent still applies there and 135 stands. Retail belongs to the new promotion alone, at 170. The mirrored case, a new Wholesale promotion over an old Both, leaves the old row active with AppliesTo set to Retail.

I considered leaving the old row inactive and inserting a second one for the remaining price. That keeps the old row's target as it was first entered, but it means copying every field of Promotion, and a field that is forgotten now or introduced later would be lost without any sign. It would also give the surviving discount a new id. Narrowing the tracked row changes one property and keeps its id, discount and dates. The price is that the row no longer says it once covered both, which is why the audit entry has to say so.

Another option is to tighten the query so that a Both row no longer matches a single-price promotion. That would leave two active promotions on the same price, which is exactly what the overlap test is there to prevent. The query therefore selects the right rows already, and only what happens to them afterwards needs to differ.

Narrowing does not introduce a kind of state that the rest of the program has never met. With today's condition, a Retail promotion followed by a Wholesale one does not match, so both stay active side by side. One active row per price is therefore already possible, and code that computes prices probably copes with it by looking at AppliesTo. It is still worth checking that ProcessAsync, which receives the product id at the end, chooses the promotion per target and not simply the first active one.

The remaining combinations keep their present result. Retail over Retail, Wholesale over Wholesale, and Both over anything leave nothing for the old row, so it is switched off as before. A small function that returns the remaining target, or null when there is none, expresses the whole rule. The loop then has just two outcomes, and both go into the same SaveChangesAsync as the new promotion, so the old row cannot be narrowed without the new one being stored.

The audit entry has the same blind spot about the two prices. The original price is taken from WholesalePrice for a Wholesale promotion and from RetailPrice for everything else, so a Both promotion reports only its retail effect. With a fixed discount of 160 on the product above, the present details say OldPrice 200 and NewPrice 40. They never show that wholesale falls from 150 to the floor of 0, although that is the more striking result.

I move the price calculation into a function that builds one item for each covered price, and the details gain a PriceChanges list. For the fixed 160 on Both, it holds Retail from 200 to 40 and Wholesale from 150 to 0. A single-price promotion gets a single item. The discount formula and the floor at zero stay as they are; they only have to run once per price, so they belong in one place.

OldPrice and NewPrice stay in the details, because something that displays audit entries probably reads them by name. They take their values from the first item in the list. Retail always comes first when it is covered, so a Both promotion still reports its retail amounts there and a Wholesale one its wholesale amounts. A missing product still gives 0 for either price.

The details also gain a SupersededPromotions list. Each item has the id of an earlier promotion, the target it had, and the target it keeps, which is null if the promotion was switched off. The previous target has to be read before the row is changed, otherwise a narrowed promotion would claim that it was Wholesale all along. I put this into the existing PROMOTION_CREATED entry and do not write a separate one per affected row, since the effect is part of creating the new promotion. When nothing was in the way, the list is empty.

Two limits are deliberate. A narrowed promotion keeps its own StartDate and EndDate, so one that has already ended but is still flagged active remains flagged for the other price, just as it would if no new promotion had been created. And ending the new promotion later does not widen the old one again; today's code does not bring a switched-off promotion back from here either. Promotions that were switched off by earlier calls are not repaired.

Tests should start from an active Both row, create a Retail promotion, and check that the old row is still active with AppliesTo Wholesale and an unchanged discount, then do the same with the prices swapped. Further cases should confirm that equal targets and a new Both promotion still switch the old row off. On the audit side, a Both promotion should yield two price items in retail, wholesale order, with OldPrice and NewPrice equal to the first, and a narrowed row should be listed with its former target Both and the target it keeps.

@@ -1,8 +1,10 @@
 /*
  * Creates price promotions and adjusts product stock, each call working in its own short-lived
- * database context from the factory. Promotion creation validates the discount and turns off
- * overlapping active promotions. It then saves the new one, works out the old and new price for
- * the audit entry and finally hands the product id to ProcessAsync. Stock adjustment applies a
+ * database context from the factory. Promotion creation validates the discount and takes the
+ * covered prices over from earlier active promotions: these are turned off, or keep running for
+ * the one price that the new promotion leaves alone. It then saves the new one, works out the old
+ * and new amount of each covered price for the audit entry and finally hands the product id to
+ * ProcessAsync. Stock adjustment applies a
  * signed change to the product and recomputes each unit's stock from it. It then saves a movement
  * record in the same save and writes an explicit audit entry.
  */
@@ -32,7 +34,8 @@
 
         using var context = await contextFactory.CreateDbContextAsync();
         {
-            // Disable any existing active promotion for this product/variant
+            // Find the active promotions for this product/variant that share at least one price
+            // (retail or wholesale) with the new one
             var existingPromos = await context.Promotions
                 .Where(p => p.ProductId == promotion.ProductId 
                          && p.IsActive
@@ -40,28 +43,42 @@
                          && (p.AppliesTo == promotion.AppliesTo || p.AppliesTo == PromotionTarget.Both || promotion.AppliesTo == PromotionTarget.Both))
                 .ToListAsync();
 
+            var supersededPromotions = new List<SupersededPromotion>();
             foreach (var promo in existingPromos)
             {
-                promo.IsActive = false;
+                // Read before the change below, so the audit entry can name the former target.
+                var previousTarget = promo.AppliesTo;
+                var remainingTarget = GetRemainingTarget(previousTarget, promotion.AppliesTo);
+
+                if (remainingTarget == null)
+                {
+                    promo.IsActive = false;
+                }
+                else
+                {
+                    // The new promotion takes only one of the two prices, so the old one goes on
+                    // for the other with its own discount and dates.
+                    promo.AppliesTo = remainingTarget.Value;
+                }
+
+                supersededPromotions.Add(new SupersededPromotion(
+                    promo.Id.ToString(),
+                    previousTarget.ToString(),
+                    remainingTarget?.ToString()));
             }
 
             context.Promotions.Add(promotion);
-            // One save writes the deactivations and the new row together, and the audit below
-            // reads promotion.Id only after it.
+            // One save writes the changes to earlier promotions and the new row together, and the
+            // audit below reads promotion.Id only after it.
             await context.SaveChangesAsync();
 
             var product = await context.Products.FindAsync(promotion.ProductId);
-            // Wholesale promotions price from WholesalePrice, while Retail and Both use
-            // RetailPrice; a missing product gives 0.
-            decimal originalPrice = promotion.AppliesTo == PromotionTarget.Wholesale ? (product?.WholesalePrice ?? 0) : (product?.RetailPrice ?? 0);
-            // For a price of 200, a 15 percent discount gives 200 - 30 = 170, while a fixed 15
-            // gives 185.
-            decimal discountedPrice = promotion.DiscountType == PromotionType.Percentage
-                ? originalPrice - (originalPrice * (promotion.DiscountValue / 100))
-                : originalPrice - promotion.DiscountValue;
+            // One item per covered price, since retail and wholesale start from different amounts.
+            var priceChanges = BuildPromotionPriceChanges(product, promotion);
             
-            // A fixed discount of 250 on 200 would give -50, so it is stored as 0.
-            if (discountedPrice < 0) discountedPrice = 0;
+            // OldPrice and NewPrice below hold the first covered price, which is the retail one
+            // for a promotion on both.
+            var mainPriceChange = priceChanges[0];
 
             var logData = JsonSerializer.Serialize(new
             {
@@ -69,8 +86,10 @@
                 DiscountType = promotion.DiscountType.ToString(),
                 DiscountValue = promotion.DiscountValue,
                 Target = promotion.AppliesTo.ToString(),
-                OldPrice = originalPrice,
-                NewPrice = discountedPrice,
+                OldPrice = mainPriceChange.OldPrice,
+                NewPrice = mainPriceChange.NewPrice,
+                PriceChanges = priceChanges,
+                SupersededPromotions = supersededPromotions,
                 StartDate = promotion.StartDate,
                 EndDate = promotion.EndDate,
                 IsPermanent = promotion.EndDate == null,
@@ -91,6 +110,54 @@
         }
     }
 
+    // Audit detail: old and new amount of one price covered by a promotion.
+    private sealed record PromotionPriceChange(string Target, decimal OldPrice, decimal NewPrice);
+
+    // Audit detail: an earlier promotion hit by a new one. RemainingTarget is null if it was
+    // turned off.
+    private sealed record SupersededPromotion(string PromotionId, string PreviousTarget, string? RemainingTarget);
+
+    // Returns the price an existing promotion still covers once an overlapping new one has taken
+    // its share, or null if nothing is left.
+    private static PromotionTarget? GetRemainingTarget(PromotionTarget existingTarget, PromotionTarget newTarget)
+    {
+        if (existingTarget != PromotionTarget.Both || newTarget == PromotionTarget.Both)
+            return null;
+
+        return newTarget == PromotionTarget.Wholesale ? PromotionTarget.Retail : PromotionTarget.Wholesale;
+    }
+
+    // Always gives at least one item; for a promotion on both prices, retail comes first.
+    private static List<PromotionPriceChange> BuildPromotionPriceChanges(Product? product, Promotion promotion)
+    {
+        // A missing product gives 0 for either price.
+        decimal retailPrice = product?.RetailPrice ?? 0;
+        decimal wholesalePrice = product?.WholesalePrice ?? 0;
+        var priceChanges = new List<PromotionPriceChange>();
+
+        if (promotion.AppliesTo != PromotionTarget.Wholesale)
+            priceChanges.Add(new PromotionPriceChange(
+                PromotionTarget.Retail.ToString(), retailPrice, ApplyPromotionDiscount(retailPrice, promotion)));
+
+        if (promotion.AppliesTo == PromotionTarget.Wholesale || promotion.AppliesTo == PromotionTarget.Both)
+            priceChanges.Add(new PromotionPriceChange(
+                PromotionTarget.Wholesale.ToString(), wholesalePrice, ApplyPromotionDiscount(wholesalePrice, promotion)));
+
+        return priceChanges;
+    }
+
+    private static decimal ApplyPromotionDiscount(decimal originalPrice, Promotion promotion)
+    {
+        // For a price of 200, a 15 percent discount gives 200 - 30 = 170, while a fixed 15
+        // gives 185.
+        decimal discountedPrice = promotion.DiscountType == PromotionType.Percentage
+            ? originalPrice - (originalPrice * (promotion.DiscountValue / 100))
+            : originalPrice - promotion.DiscountValue;
+
+        // A fixed discount of 250 on 200 would give -50, so it counts as 0.
+        return discountedPrice < 0 ? 0 : discountedPrice;
+    }
+
     public async Task UpdateStockAsync(int productId, decimal quantity, string reason, int userId, string? reference = null)
     {
         // The signed-in user's id wins; the passed userId is used only when there is none.
